The tail keeps its float inputs in exact agreement with the body material, but its colour inputs are compared with Unity's colour equality, which lets near-identical colours count as equal. A tail colour that differs from the body's by a tiny amount is therefore never corrected, and the two materials never hold identical colour values. I want an opt-in inspector setting that makes every matched colour input follow the body exactly, the way the floats already do. With the setting off, the tail should behave exactly as it does now.

Today every check group follows the same compare-then-write rule. For a float such as BodyHue it compares the tail's value with the body's using `!=`. Any difference, however small, triggers a copy and raises `rebuildTextures`. The colour inputs use the same pattern, but `!=` on a `Color` is Unity's operator, and the comment above the BodyOverlayColor check says it plainly: colour equality allows a small tolerance, so near-identical colours are not copied. Six colour inputs are matched this way: BodyOverlayColor, UndersideOverlayColor, GroundDirtColor, DirtColor, GrungeColor and SFXMossColor.

The result is an asymmetry inside one component whose whole job is to keep inputs identical. A float converges to the body's exact value after one copy. A colour can stay fractionally off forever, because once it falls inside the tolerance the check calls it equal and never writes. Whatever produced that small offset, whether a hand edit in the inspector, an earlier state of the asset, or rounding elsewhere, the component cannot remove it. For someone who relies on the tail and body materials holding the same values, colours are the one place that promise quietly fails.

I don't want to change the default. Loosening or tightening the comparison for everyone would alter when rebuilds happen in existing scenes. The tolerance also has a purpose: it avoids rebuilding textures for a difference nobody can see. So the right shape is an opt-in boolean on the component, off by default. It sits beside the three group switches, so it shows up in the inspector and serializes like them, and existing scenes load with it false.

With the option on, "differs" has to mean what it means for the floats. That is a plain per-channel comparison of r, g, b and a, where any inequality in any channel counts as a difference. I don't reach for a custom epsilon. The point is parity with the float checks, which use no epsilon, and an exact test is also what makes the check settle. After SetProceduralColor copies the body's colour, the next frame should read back the same four floats and write nothing.

The six colour checks are each a five-line block that repeats the input name four times. Spreading a two-way comparison into all six would mean six copies of a four-channel test plus the branch. That is easy to get wrong in one place, for example by comparing the wrong channel or the wrong name. Instead I move the colour check into one small method that takes the input name. It reads both colours once, picks the comparison according to the new option, and on a difference copies the body's colour and sets `rebuildTextures`, exactly as the inline blocks do now. Each colour block then becomes a single call with its name, placed where the block was, so the order of checks within each group does not change.

I considered a matching helper for the floats too, since they repeat the same way. That would be a pure restructuring with no behavioural purpose in this change, and it would make the change much larger. The floats already compare exactly, so they stay as they are. Only the colour path needs a choice, and only the colour path gets the helper.

With the option off, the helper must behave exactly like today's blocks. It still uses the `Color` `!=` operator. It still copies the body's value under the same name, and it still raises only the shared flag. The one small difference is that it reads the body's colour once instead of twice, which gives the same value within one call. The guard in Update that requires both `bodyMaterial` and `thisMaterial` still comes first, so the helper can dereference both without testing them, just like the existing check methods. The three group switches still decide whether each group runs at all. The new option only changes how a colour inside an enabled group is compared.

Take an example. Suppose the body's DirtColor has a red channel of 0.5 and the tail's has a red channel a few millionths higher, with the other channels equal. Under the present lines, and with the new option off, Unity's equality probably treats these as equal. CheckSFX writes nothing for DirtColor, the flag stays false for that input, and the tail keeps its slightly different red indefinitely. With the option on, the red channels compare unequal, so the body's colour is copied and `rebuildTextures` becomes true. LateUpdate then requests one rebuild, and on the following frame all four channels read equal, so nothing more happens.

A second case is a large difference, for instance a tail GrungeColor that is fully black while the body's is grey. Both settings treat this as a difference and copy it on the first frame, so the option changes nothing for visible mismatches. It only matters for the tiny differences the tolerance currently hides.

One edge case is churn. If the procedural material stored colours in a way that did not read back bit-for-bit what was set, an exact comparison could find a difference every frame and request a rebuild every frame. The float inputs already rely on exact read-back and the existing comment says they settle, so colours probably behave the same. Still, this is the main thing to confirm when the option is first turned on: the flag should go quiet one frame after a copy. The other comment that needs attention is the one above BodyOverlayColor. It currently says unconditionally that near-identical colours are not copied, which becomes false when the option is on, so I rewrite it to point at the new setting.

Nothing outside the component changes. The class name, its public fields, and its public virtual methods keep their signatures, so code that refers to the type, such as the scene setup that lists it with typeof next to the other match components, is unaffected. The helper is not public, because it is an internal detail of the check groups and should not widen the component's surface.

A test should pin down three things. With the option off, a tail colour inside the tolerance is left alone and the flag stays false, which is today's behaviour. With the option on, the same colour is copied exactly and the flag is raised. And after one copy, a second check with the option on finds no difference and leaves the flag false. A fourth assertion, that a large colour difference is copied under both settings, guards against the helper breaking the ordinary path.

@@ -31,6 +31,12 @@
     public bool matchBody = true;
     public bool matchUnderside = true;
     public bool matchSFX = true;
+    /// <summary>
+    /// When true, colour inputs are compared channel by channel with no tolerance, the same way the
+    /// float inputs are, so even tiny colour differences are copied. When false, Unity's colour
+    /// equality is used and near-identical colours are left as they are.
+    /// </summary>
+    public bool exactColorMatch = false;
 
     /// <summary>
     /// Dirty flag written by all three check methods and cleared through LateUpdate, so any number
@@ -111,13 +117,9 @@
             thisMaterial.SetProceduralFloat("BodyRoughnessShift", bodyMaterial.GetProceduralFloat("BodyRoughnessShift"));
             rebuildTextures = true;
         }
-        // Colour equality in Unity allows a small tolerance, so near-identical colours are not
-        // copied.
-        if (thisMaterial.GetProceduralColor("BodyOverlayColor") != bodyMaterial.GetProceduralColor("BodyOverlayColor"))
-        {
-            thisMaterial.SetProceduralColor("BodyOverlayColor", bodyMaterial.GetProceduralColor("BodyOverlayColor"));
-            rebuildTextures = true;
-        }
+        // Colour inputs go through MatchColor: near-identical colours are skipped unless
+        // exactColorMatch is set, in which case any channel difference is copied.
+        MatchColor("BodyOverlayColor");
     }
 
     /// <summary>
@@ -162,11 +164,7 @@
             thisMaterial.SetProceduralFloat("UndersideRoughnessShift", bodyMaterial.GetProceduralFloat("UndersideRoughnessShift"));
             rebuildTextures = true;
         }
-        if (thisMaterial.GetProceduralColor("UndersideOverlayColor") != bodyMaterial.GetProceduralColor("UndersideOverlayColor"))
-        {
-            thisMaterial.SetProceduralColor("UndersideOverlayColor", bodyMaterial.GetProceduralColor("UndersideOverlayColor"));
-            rebuildTextures = true;
-        }
+        MatchColor("UndersideOverlayColor");
     }
 
     /// <summary>
@@ -196,11 +194,7 @@
             thisMaterial.SetProceduralFloat("GroundDirtRoughness", bodyMaterial.GetProceduralFloat("GroundDirtRoughness"));
             rebuildTextures = true;
         }
-        if (thisMaterial.GetProceduralColor("GroundDirtColor") != bodyMaterial.GetProceduralColor("GroundDirtColor"))
-        {
-            thisMaterial.SetProceduralColor("GroundDirtColor", bodyMaterial.GetProceduralColor("GroundDirtColor"));
-            rebuildTextures = true;
-        }
+        MatchColor("GroundDirtColor");
 
         if (thisMaterial.GetProceduralFloat("DirtAmount") != bodyMaterial.GetProceduralFloat("DirtAmount"))
         {
@@ -222,11 +216,7 @@
             thisMaterial.SetProceduralFloat("DirtRoughness", bodyMaterial.GetProceduralFloat("DirtRoughness"));
             rebuildTextures = true;
         }
-        if (thisMaterial.GetProceduralColor("DirtColor") != bodyMaterial.GetProceduralColor("DirtColor"))
-        {
-            thisMaterial.SetProceduralColor("DirtColor", bodyMaterial.GetProceduralColor("DirtColor"));
-            rebuildTextures = true;
-        }
+        MatchColor("DirtColor");
 
         if (thisMaterial.GetProceduralFloat("GrungeAmount") != bodyMaterial.GetProceduralFloat("GrungeAmount"))
         {
@@ -243,11 +233,7 @@
             thisMaterial.SetProceduralFloat("GrungeRoughness", bodyMaterial.GetProceduralFloat("GrungeRoughness"));
             rebuildTextures = true;
         }
-        if (thisMaterial.GetProceduralColor("GrungeColor") != bodyMaterial.GetProceduralColor("GrungeColor"))
-        {
-            thisMaterial.SetProceduralColor("GrungeColor", bodyMaterial.GetProceduralColor("GrungeColor"));
-            rebuildTextures = true;
-        }
+        MatchColor("GrungeColor");
 
         if (thisMaterial.GetProceduralFloat("SFXWaterLevel") != bodyMaterial.GetProceduralFloat("SFXWaterLevel"))
         {
@@ -279,9 +265,29 @@
             thisMaterial.SetProceduralFloat("SFXMossScale", bodyMaterial.GetProceduralFloat("SFXMossScale"));
             rebuildTextures = true;
         }
-        if (thisMaterial.GetProceduralColor("SFXMossColor") != bodyMaterial.GetProceduralColor("SFXMossColor"))
-        {
-            thisMaterial.SetProceduralColor("SFXMossColor", bodyMaterial.GetProceduralColor("SFXMossColor"));
+        MatchColor("SFXMossColor");
+    }
+
+    /// <summary>
+    /// Copies one colour input under the same name from the body material when the two differ,
+    /// and raises the flag. With exactColorMatch off this uses Unity's colour equality, which
+    /// allows a small tolerance; with it on, any difference in any channel causes a copy. Like the
+    /// check methods, it relies on Update having confirmed both materials.
+    /// </summary>
+    void MatchColor(string inputName)
+    {
+        Color tailColor = thisMaterial.GetProceduralColor(inputName);
+        Color bodyColor = bodyMaterial.GetProceduralColor(inputName);
+        bool differs;
+        if (exactColorMatch)
+            differs = tailColor.r != bodyColor.r || tailColor.g != bodyColor.g
+                || tailColor.b != bodyColor.b || tailColor.a != bodyColor.a;
+        else
+            differs = tailColor != bodyColor;
+
+        if (differs)
+        {
+            thisMaterial.SetProceduralColor(inputName, bodyColor);
             rebuildTextures = true;
         }
     }
